In the text area layout dialog, the color swatch looks the same whether no color is set or the chosen color happens to match the dialog's own background. Users cannot tell whether the control carries an explicit color or falls back to its default. The swatch should visibly mark the no-color state, also when color editing is disabled, and show chosen colors exactly as today.

UpdateColorPanel has two outcomes. When colorSetting holds a color, that value goes into colorPanel.BackColor; when it is null, ResetBackColor runs and the panel falls back to its default background. The swatch is a plain bordered Panel whose only handler here is Click, so its background is the only thing that conveys the state. Null and "a color that equals the default background" are different settings, yet they produce the same picture.

Suppose the panel's default background is RGB 240, 240, 240. With colorSetting null, the present code shows a flat 240, 240, 240 rectangle inside the border. With colorSetting set to exactly 240, 240, 240 it shows the same flat rectangle. With the new Paint handler, the second case stays flat, while the first gets a diagonal line from the bottom-left to the top-right corner. For a client area of 40 by 20 pixels that line runs from (0, 19) to (39, 0). A set color such as red gives a plain red swatch both before and after, because the handler returns at once when colorSetting is not null.

I prefer painting on the existing panel to adding a "no color" label or a checkbox. A new control would need layout and localized text, since the controls here take their properties from resources, and a struck-through swatch needs no words. Giving null a special BackColor would not help either: any color I picked could also be a real choice, so the ambiguity would only move. The handler tests colorSetting itself and not BackColor, because BackColor is precisely the value that cannot tell the two cases apart.

Repainting needs little. UpdateColorPanel already ends with Invalidate, which matters more now: going from an explicit color equal to the default back to null may leave BackColor effectively unchanged, but the line still has to appear. I extend the comments there to say so. For a panel that is not enabled I use the gray text pen, so the mark looks as inactive as the rest; otherwise the control text pen contrasts with the usual default background. Both come from SystemPens, so there is nothing to dispose. The coordinates come from ClientSize, which leaves out the border, and subtracting one keeps the end points inside the area. A non-null but empty Color would count as set and get no mark, which fits a distinction based on null alone.

The source editor that opens this dialog for its selected control passes only that control, and the constructor does not change, so it needs no adjustment. A test should render the panel with null, with the default background as an explicit color, and with an ordinary color, and expect the diagonal only for null. It should also cover resetting from the explicit default color, where the line must appear right away, and a disabled panel with null, where the line is gray.

@@ -182,6 +182,30 @@
         }
 
         /// <summary>
+        /// Handles the <see cref="ColorPanel.Paint" /> event.
+        /// </summary>
+        /// <param name="sender">The <see cref="ColorPanel" /> that raised the event.</param>
+        /// <param name="e">A <see cref="PaintEventArgs" /> that contains the event data.</param>
+        private void ColorPanelPaint(object sender, PaintEventArgs e)
+        {
+            // A set color is shown by the panel's back color alone.
+            if (this.colorSetting != null)
+            {
+                return;
+            }
+
+            // Without an explicit color a diagonal line crosses the panel, so this state differs
+            // from a color that happens to equal the default back color.
+            Size panelSize = this.colorPanel.ClientSize;
+            e.Graphics.DrawLine(
+                this.colorPanel.Enabled ? SystemPens.ControlText : SystemPens.GrayText,
+                0,
+                panelSize.Height - 1,
+                panelSize.Width - 1,
+                0);
+        }
+
+        /// <summary>
         /// Handles the <see cref="ColorPicker.ColorReset" /> event
         /// </summary>
         /// <param name="sender">The <see cref="sender" /> that raised the event.</param>
@@ -279,7 +303,7 @@
             if (color != null)
             {
                 // A set color paints the panel directly; null resets BackColor so the panel shows
-                // its default color.
+                // its default color, and ColorPanelPaint then marks it as having no color.
                 this.colorPanel.BackColor = color.Value;
             }
             else
@@ -287,7 +311,8 @@
                 this.colorPanel.ResetBackColor();
             }
 
-            // Forces a repaint so the new color appears at once.
+            // Forces a repaint so the new color or the no-color mark appears at once, even when
+            // the back color itself stays the same.
             this.colorPanel.Invalidate();
         }
 
@@ -373,6 +398,7 @@
             resources.ApplyResources(this.colorPanel, "colorPanel");
             this.colorPanel.Name = "colorPanel";
             this.colorPanel.Click += new System.EventHandler(this.ColorPanelClick);
+            this.colorPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.ColorPanelPaint);
             // 
             // colorLabel
             //
